The garage tests only show half of how buying and selecting can be turned down. Vehicles check that an unlock the coins cannot cover is refused, but weapons never get that check. No test tries to select a vehicle or weapon that is still locked, and no test tries to unlock a vehicle that is already owned. A regression there would let players equip items they never paid for, or pay twice. The wanted outcome is coverage of each refusal for both vehicles and weapons, showing that coins, unlock arrays and the current choice stay untouched.

The garage tests drive the screen through text commands and read either the printed output or the screen dump. For purchases, G4 covers vehicles closely. With 20 coins, unlocking vehicle 2 at 15 leaves 5. Unlocking vehicle 3 at 40 is then refused, and the test checks the coin label, the saved coin count and the unlock array. Weapons get only the happy path in G5: 30 coins buy weapon 3 at 25, it is selected, and a second wunlock on it prints "wunlock: that button is hidden". Nothing shows that a weapon the coins cannot cover stays locked and leaves the coins alone.

Selection has a similar gap. G2 browses to the locked vehicle 2 and checks that "VehUnlockButton VehLock" show in place of select, but never runs select there. G5 browses back to the locked weapon 2 and never runs wselect. The screen dump proves the button is hidden. It does not prove the command refuses to act on a hidden button, or that the saved current choice survives the attempt. The same holds for unlocking vehicle 1, which is owned from the start.

I want to add coverage for each refusal without loosening anything already asserted. The G5 line, "wunlock: that button is hidden", already shows how a refused command reports itself: the command name, a colon and the fixed text. So I expect "select: that button is hidden", "unlock: that button is hidden" and "wselect: that button is hidden" to follow the same form. That expectation rests on the host formatting refusals in one place for every command. It is probably so, given how generic the message is, but it is the assumption these tests pin down.

For the weapon coin shortfall I write a new test that mirrors G4. It starts fresh in the garage with 20 coins, then runs wnext and wunlock. Weapon 2 costs 10, a price G5 already shows on screen, so 20 coins leave 10 and the weapon array becomes true, true, false, false, false. Then wnext and wunlock on weapon 3, which costs 25 as G5 establishes, must leave the label at "TotCoins: 10", the saved count at 10, the lock and unlock button still showing, and the array unchanged. Under the present tests a guard that charged without checking the balance would pass, provided the coins were ample. Here the attempt on weapon 3 would drive the count below zero, or flip the array, and the test would fail.

While that test is on weapon 2, bought but not current, I also check the visibility line. G1 shows the full line ending in "WepSelectedLabel\n" when both current items are on screen. So with vehicle 1 current and weapon 2 merely owned, I expect the line to end at "WepSelectButton\n". That is the weapon counterpart of G4's "VehSelectButton WepSelectButton" for an owned but unselected vehicle. I include the newline so that a stray selected label would fail the check.

For locked selection I extend existing tests rather than writing new ones, because they already stand on the locked item. In G2, on vehicle 2, I run select and expect the refusal text, and the lock and unlock button stay on screen. The existing prev then lands on vehicle 1. Its check that "VehSelectButton VehSelectedLabel" is back now also shows that the refused select did not move the current choice, and I reword the comment to say so. At the end of G4 the screen stands on the unaffordable vehicle 3. I add a select there, expect the refusal, and then run next. That wraps from 3 to 1, as the wrap test already establishes, and the selected label must still be on vehicle 1.

In G5, after wprev lands on the locked weapon 2, I run wselect and expect "wselect: that button is hidden". PREFS_CUR_WEAPONID must still be 3, the value the test just asserted after buying and selecting weapon 3. The existing wnext and wunlock line after it keeps working, because the refused wselect does not move the browse position.

For the owned-item unlock I add a step at the start of G4. It runs right after the coins are set to 20 and before next. Unlock on vehicle 1 must print the refusal, and PREFS_TOT_COINS must still read 20. That ordering matters: every later number in G4 assumes 20 coins going into the vehicle 2 purchase. The refused unlock therefore also proves that the rest of the test's arithmetic still holds.

To make the expected values concrete, take the new weapon test. Today nothing runs that sequence. With the new lines, wnext and wunlock take coins from 20 to 10, and wnext and wunlock on weapon 3 leave them at 10. Take G4's opening instead. Today the test goes straight from 20 coins to next and unlock and ends at 5. With the new lines the unlock on vehicle 1 is refused first, the coins still read 20, and the test still ends at 5 with true, true, false.

I also extend the header comment so it names the refusals next to the buying and selecting it already lists. The existing comments in G2 and G5 stay true, and the one in G2 gains the note about the refused select. No existing assertion is dropped or weakened, and the new test keeps the G-number naming by sitting beside G5 as a second weapon-purchase case.

@@ -2,6 +2,8 @@
  * Drives the garage screen through text commands and checks what it shows and what it saves in
  * player preferences. It covers the seeded unlock, speed and colour arrays of a first visit,
  * buying with coins, selecting a vehicle or weapon, per-vehicle colours and wrap-around browsing.
+ * It also covers the refusals: an unlock the coins do not cover, and an unlock or select whose
+ * button is hidden because the item is already bought or still locked.
  * Each test starts from Play.Fresh, which boots the host with seed 1, and then reads either the
  * printed output or the show screen. PlayerPrefs values set between commands act as the saved
  * state that the next command reads.
@@ -70,8 +72,13 @@
 		// select, while weapon 1 stays selectable.
 		Assert.Contains("on: VehUnlockButton VehLock WepSelectButton", screen);
 		Assert.Contains("player MyCar2(Clone)", screen);
+		// Selecting the locked vehicle 2 is refused, because its select button is hidden, and
+		// the lock stays in place.
+		Assert.Contains("select: that button is hidden", Play.Commands("select"));
+		Assert.Contains("on: VehUnlockButton VehLock", Play.Screen());
 		Play.Commands("prev");
-		// Back on vehicle 1, the saved current choice brings the selected label back.
+		// Back on vehicle 1, the saved current choice, which the refused select left alone,
+		// brings the selected label back.
 		Assert.Contains("on: VehSelectButton VehSelectedLabel", Play.Screen());
 	}
 
@@ -91,6 +98,9 @@
 	{
 		Play.Fresh("garage");
 		PlayerPrefs.SetInt("PREFS_TOT_COINS", 20);
+		// Vehicle 1 is owned from the start, so its unlock button is hidden and the coins stay.
+		Assert.Contains("unlock: that button is hidden", Play.Commands("unlock"));
+		Assert.Equal(20, PlayerPrefs.GetInt("PREFS_TOT_COINS", 0));
 		Play.Commands("next", "unlock");
 		// Vehicle 2 costs 15, so 20 coins leave 5. It then shows select without the selected
 		// label, because it is not yet the current vehicle.
@@ -105,6 +115,12 @@
 		Assert.Contains("on: VehUnlockButton VehLock", Play.Screen());
 		Assert.Equal(5, PlayerPrefs.GetInt("PREFS_TOT_COINS", 0));
 		Assert.Equal(new[] { true, true, false }, PlayerPrefsX.GetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS));
+
+		// Selecting the still locked vehicle 3 is refused, so after next wraps to vehicle 1 it
+		// is still the current vehicle.
+		Assert.Contains("select: that button is hidden", Play.Commands("select"));
+		Play.Commands("next");
+		Assert.Contains("on: VehSelectButton VehSelectedLabel", Play.Screen());
 	}
 
 	[Fact]
@@ -123,7 +139,31 @@
 		// refused because its button is hidden.
 		Assert.Contains("label WeaponPrice: 10", Play.Screen());
 		Assert.Contains("WeaponLock WepUnlockButton", Play.Screen());
+		// Selecting the locked weapon 2 is refused as well, so weapon 3 stays current.
+		Assert.Contains("wselect: that button is hidden", Play.Commands("wselect"));
+		Assert.Equal(3, PlayerPrefs.GetInt("PREFS_CUR_WEAPONID", 0));
 		Assert.Contains("wunlock: that button is hidden", Play.Commands("wnext", "wunlock"));
+	}
+
+	[Fact]
+	public void G5_WeaponUnlockTakesThePriceOnlyWhenCoinsCoverIt()
+	{
+		Play.Fresh("garage");
+		PlayerPrefs.SetInt("PREFS_TOT_COINS", 20);
+		Play.Commands("wnext", "wunlock");
+		// Weapon 2 costs 10, so 20 coins leave 10. It then shows select without the selected
+		// label, because weapon 1 is still the current weapon.
+		Assert.Contains("label TotCoins: 10", Play.Screen());
+		Assert.Contains("on: VehSelectButton VehSelectedLabel WepSelectButton\n", Play.Screen());
+		Assert.Equal(new[] { true, true, false, false, false }, PlayerPrefsX.GetBoolArray(GameData.PREFS_WEP_UNLOCKEDSTATUS));
+
+		// Weapon 3 costs 25, more than the 10 coins left, so wunlock changes neither the coins
+		// nor the unlock array, and the lock stays on screen.
+		Play.Commands("wnext", "wunlock");
+		Assert.Contains("label TotCoins: 10", Play.Screen());
+		Assert.Contains("WeaponLock WepUnlockButton", Play.Screen());
+		Assert.Equal(10, PlayerPrefs.GetInt("PREFS_TOT_COINS", 0));
+		Assert.Equal(new[] { true, true, false, false, false }, PlayerPrefsX.GetBoolArray(GameData.PREFS_WEP_UNLOCKEDSTATUS));
 	}
 
 	[Fact]
